In comportpool, a -N argument that matches no user created so far, or is not a number, throws and ends the command before the port users are listed and the rest disposed. Such an argument should be reported and skipped, so ports already set up still get released.

The -N branch takes whatever follows the dash, parses it with int.Parse and uses the result minus one as an index into users. Nothing checks the number first, and the comment there admits that a number beyond those created throws. The summary promises that the command then lists the port users and disposes the rest, but an exception in the middle of the argument loop means neither step is reached. One mistyped number therefore costs the whole run, and the pools set up before it are never disposed by the command.

With the arguments COM1,9600,1,first and then -2, users holds one entry, the index is 1, and the list indexer throws ArgumentOutOfRangeException. With the new check the command prints "-2: no such user, 1 created so far" and carries on with the next argument. Likewise -x gives a FormatException from int.Parse today; as the first argument it will print "-x: no such user, 0 created so far".

I considered wrapping the loop in a try/finally so that disposal always happens, but that would still lose the listing and any later SPEC because of one bad number. Checking the number where it is used is smaller and keeps the rest of the sequence going. int.TryParse accepts the same text as int.Parse, so a valid -N still reaches PoolDispose with the same pool and the same number. I leave alone a number that names a user already disposed or whose Setup failed: it does name a user, and what Dispose does then is for the pool to decide.

The range check needs both ends: -0 would give index -1, and --1 parses as minus one. A number too large for an int fails TryParse and gets the same message. A test should pin down -0, -x and a number one past the count, each followed by a valid argument that still takes effect, and that -1 after one SPEC disposes that user as before. The summary and the comment have to state the new behaviour.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// comportpool SPEC|-N ...: SPEC is PORT,BAUD,STOPBITS,DESCRIPTION[,FLAGS] (FLAGS: d DTR,
-        /// r RTS, x exclusive, o overlapped I/O), one Pool.Setup each; -N disposes the Nth user.
+        /// r RTS, x exclusive, o overlapped I/O), one Pool.Setup each; -N disposes the Nth user,
+        /// and is reported and skipped when there is no such user yet.
         /// Then lists the port users (PortUsersDisplayForm) and disposes the rest.
         /// </summary>
         static void Cmd_comportpool(string[] a)
@@ -30,9 +31,16 @@
             {
                 if (spec.StartsWith("-"))
                 {
-                    // -N is 1-based in creation order, e.g. -2 disposes the second Pool added; a
-                    // number beyond those created throws.
-                    PoolDispose(users[int.Parse(spec.Substring(1)) - 1], int.Parse(spec.Substring(1)));
+                    // -N is 1-based in creation order, e.g. -2 disposes the second Pool added.
+                    // Anything that names no Pool created so far is reported and skipped, so the
+                    // Pools already set up are still listed and disposed at the end.
+                    int n;
+                    if (!int.TryParse(spec.Substring(1), out n) || n < 1 || n > users.Count)
+                    {
+                        Console.WriteLine("{0}: no such user, {1} created so far", spec, users.Count);
+                        continue;
+                    }
+                    PoolDispose(users[n - 1], n);
                     continue;
                 }
                 string[] f = spec.Split(',');
